When both free-offer sources pick the same upgrade type at startup, that type's upgrade never stops being free. The first free upgrade uses up one offer. From then on the row still counts as free, but nothing is consumed or recorded, so coins are never charged for it again while the panel lives. Each offer should pay for exactly one upgrade and be counted under its own source, even when both land on one type. After that the type must cost coins again. Offers on different types, and the existing event logs, should behave as they do now.

The panel keeps the state of free offers in two forms. There is one field per offer source, `_freeUpgradeByTypeNature` and `_freeTypeByTypeByUseServralCoins`, each naming the type on offer or none. Beside them, `_curUpgradeConsumeType` maps each type to how its next upgrade is consumed. `IsFreeUpgrade` reads only the fields, while the switch that spends an offer reads only the map. The two agree only as long as every writer keeps them in step.

They fall out of step when both sources choose the same type. The map has one slot per type, so it can remember one source, while the fields can remember two. Start asks the manager for the nature offer and then for the offer earned by repeated coin upgrades, and nothing in between compares the two answers. Whether the manager ever returns the same type from both calls still has to be checked there, but this class accepts it without complaint.

Take coins from both calls, with a video ready each time. Start writes nature into the map for coins and sets the nature field, then overwrites the map with after_upgrade_use_coins_several_times and sets the other field. The first free coins upgrade goes into the second case of the switch, which puts the map back to Coin and the second field back to none. The nature field still says coins, so `IsFreeUpgrade` still returns true for coins.

On the next coins upgrade the free branch is taken again, but the map now says Coin. The switch has no case for that, so it reaches the default, which does nothing. No daily count is saved, no field is cleared and, since this is the free branch, no coins are taken. The upgrade after that finds exactly the same state, so the row stays free for as long as this object exists.

There is a shorter way into the same trap. If the video is ready for the first check in Start and no longer ready for the second, the second block writes Coin into the map for coins while the nature field already holds coins. Then even the first free upgrade lands in the default case, and the nature offer is never spent or recorded at all.

The cause is the duplicated state, so I want the consume type to stop being stored. It can be worked out from the two fields whenever it is needed: if the type matches the field for repeated coin upgrades, that source pays; otherwise, if it matches the nature field, nature pays; otherwise coins do. `GetConsumeType` does this, and `IsFreeUpgrade` becomes the question whether the answer is anything but Coin. The free check and the switch then cannot disagree, because they ask the same method.

I considered patching the default case to clear whichever field still matches. That would end the endless free upgrades, but the second offer would vanish without being counted under its source, and the map would still need care at every place that writes it. I also considered having Start skip the second offer when it lands on the type the nature offer already took. That would withhold something the manager decided to grant, and the two sources keep separate daily counts, so honouring each once fits the bookkeeping better.

The order in which two offers on one type are used is a real choice. Today the later write in Start wins, so the first upgrade is recorded under after_upgrade_use_coins_several_times. I keep that order by testing that field first. The nature offer then waits for the following upgrade, which is recorded under its own name, and only the one after that costs coins.

With coins from both calls and videos ready, the new sequence reads as follows. The first answer is after_upgrade_use_coins_several_times, and its case sets that field to none. The second answer is nature, and its case sets the nature field to none. The third answer is Coin, `IsFreeUpgrade` is false and the price is paid. In the case where the second video check fails, the nature field is untouched by that failure, so the first upgrade is recorded under nature and the second already costs coins.

The none value needs the same care as before. An empty field holds none, so a none argument would match it by plain equality. The present `IsFreeUpgrade` avoids this by testing each field against none; returning Coin for a none argument up front has the same effect for both. For every type and every pair of field values the free answer is therefore what it is today. What differs is which source the switch sees once the map would have gone stale.

With the map gone, the three places that offer a free upgrade carry the same sequence: check the video, log the show event and the video status, or log only the failed status. I would rather fold that into `CanShowFreeOffer` than trim three copies. It logs the show event before the status when a video is ready, as the present blocks do, and returns whether the offer may be shown. Each place then sets only its own field, and the delayed check still refreshes the rows only when the offer is made.

Some of what Start does today simply has no counterpart afterwards. It writes Coin under the none key when there is no nature offer, and it writes Coin for a type whose video is not ready. Neither write means anything once the answer comes from the fields, because a field that was never set already means coins. The opening comment of the class and the one above the free branch both speak of the map or of the type going back to Coin, so they have to be reworded to match.

Nothing changes for callers in the signatures or in what they must do. The home upgrade view calls `CheckTagStatu` and `RefreshAllItemUI` on this component, and both keep working as they are. The stored records keep their keys and values too, since each case still saves under the enum name it uses now; the only visible difference there is that the second offer on a shared type finally gets recorded.

A test should pin down the shared type first: with both sources returning coins and a video ready, two free coins upgrades raise each source's daily count by one, and a third reduces the coins by its price. A second test should let the video check succeed once and then fail, expecting one nature record and then a paid upgrade. A third, with nature on coins and the other source on fire_power, should show that spending one leaves the other free. It is also worth asserting that a none argument never counts as free while both fields are empty.

@@ -4,7 +4,7 @@
  * video. Awake creates the rows and routes their clicks to UpgradeFunction, which can also be
  * reached through the "UpgradePlaneFunction" notification. Start then asks CNBUpgradeManager
  * whether a type gets a free offer. Free offers live in two type fields, one per offer source,
- * plus the per-type consume map, and IsFreeUpgrade reads both fields so the rows, the click path
+ * and GetConsumeType works only from those fields, so the rows, the click path
  * and RealUpgradeItem agree. After each upgrade the rows are refreshed, and a new free offer may
  * be scheduled when coins run short.
  */
@@ -55,20 +55,6 @@
 
         private bool hasClickVideo = false;//防止广告没有返回提前点击两次
 
-        /// <summary>
-        /// Decides how each type's next upgrade is consumed: Coin by default, switched to nature or
-        /// after_upgrade_use_coins_several_times only when a free offer is shown with a video
-        /// ready, and reset to Coin by RealUpgradeItem once that free upgrade is used.
-        /// </summary>
-        private Dictionary<CNBUpgradeManager.GameUpgradeType, CNBUpgradeManager.UpgradeConsumeType> _curUpgradeConsumeType
-            = new Dictionary<CNBUpgradeManager.GameUpgradeType, CNBUpgradeManager.UpgradeConsumeType>()
-            {
-                { CNBUpgradeManager.GameUpgradeType.fire_speed, CNBUpgradeManager.UpgradeConsumeType.Coin },
-                { CNBUpgradeManager.GameUpgradeType.fire_power, CNBUpgradeManager.UpgradeConsumeType.Coin },
-                { CNBUpgradeManager.GameUpgradeType.coins,  CNBUpgradeManager.UpgradeConsumeType.Coin },
-                { CNBUpgradeManager.GameUpgradeType.offline_earnings,  CNBUpgradeManager.UpgradeConsumeType.Coin }
-            };
-
         //有免费升级机会的item,点击以后有免费机会的消失
         private CNBUpgradeManager.GameUpgradeType _freeUpgradeByTypeNature = CNBUpgradeManager.GameUpgradeType.none;
         //连续用金币升级同一类型的次数
@@ -128,45 +114,18 @@
             CNBUpgradeManager.GameUpgradeType nature = CNBUpgradeManager.Instance.GetVideoGameUpgradeType();
             // First offer source, the "nature" offer. The type is marked free only if a video is
             // ready; otherwise it stays a coin upgrade and only the video status is logged.
-            if (nature != CNBUpgradeManager.GameUpgradeType.none)
-            {
-                if (CNBADShowManager.Instance.IsVideoReady())
-                {
-                    EventLogger.Instance.LogEvent("free_upgrade", nature.ToString(), "show");
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-                    _curUpgradeConsumeType[nature] = CNBUpgradeManager.UpgradeConsumeType.nature;
-                    _freeUpgradeByTypeNature = nature;
-                }
-                else
-                {
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-
-                    _curUpgradeConsumeType[nature] = CNBUpgradeManager.UpgradeConsumeType.Coin;
-                }
-            }
-            else
-            {
-                _curUpgradeConsumeType[nature] = CNBUpgradeManager.UpgradeConsumeType.Coin;
+            if (nature != CNBUpgradeManager.GameUpgradeType.none && CanShowFreeOffer(nature))
+            {
+                _freeUpgradeByTypeNature = nature;
             }
 
             // Second offer source, earned by repeated coin upgrades. At startup the counter is 0
             // and CurType holds the enum's default value, and the manager decides from these
             // whether any type gets the offer.
             CNBUpgradeManager.GameUpgradeType useSevralTimes = CNBUpgradeManager.Instance.CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes(_continuousUpgradeCurItemByCoinsTimes, CurType);
-            if (useSevralTimes != CNBUpgradeManager.GameUpgradeType.none)
-            {
-                if (CNBADShowManager.Instance.IsVideoReady())
-                {
-                    EventLogger.Instance.LogEvent("free_upgrade", useSevralTimes.ToString(), "show");
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-                    _curUpgradeConsumeType[useSevralTimes] = CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
-                    _freeTypeByTypeByUseServralCoins = useSevralTimes;
-                }
-                else
-                {
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-                    _curUpgradeConsumeType[useSevralTimes] = CNBUpgradeManager.UpgradeConsumeType.Coin;
-                }
+            if (useSevralTimes != CNBUpgradeManager.GameUpgradeType.none && CanShowFreeOffer(useSevralTimes))
+            {
+                _freeTypeByTypeByUseServralCoins = useSevralTimes;
             }
             // Refreshes every row so an offer chosen above shows on its row.
             CheckTagStatu();
@@ -245,18 +204,11 @@
                     StartCoroutine(
                         CNBCoroutineUtil.DelayAction(1f, delegate
                         {
-                            if (CNBADShowManager.Instance.IsVideoReady())
+                            if (CanShowFreeOffer(useSevralTimes))
                             {
-                                EventLogger.Instance.LogEvent("free_upgrade", useSevralTimes.ToString(), "show");
-                                EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-                                _curUpgradeConsumeType[useSevralTimes] = CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
                                 _freeTypeByTypeByUseServralCoins = useSevralTimes;
                                 RefreshAllItemUI();
                             }
-                            else
-                            {
-                                EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-                            }
                             return;
                         }));
 
@@ -267,10 +219,47 @@
         //广告有返回免费升级
         private bool IsFreeUpgrade(CNBUpgradeManager.GameUpgradeType statu)
         {
-            // True when statu matches either offer source. The none checks keep a none argument
-            // from matching an empty field. Example: nature offer on coins and the other source
-            // empty gives true only for coins.
-            return (_freeUpgradeByTypeNature != CNBUpgradeManager.GameUpgradeType.none && statu == _freeUpgradeByTypeNature) || (_freeTypeByTypeByUseServralCoins != CNBUpgradeManager.GameUpgradeType.none && statu == _freeTypeByTypeByUseServralCoins);
+            // True when statu matches either offer source. Example: nature offer on coins and the
+            // other source empty gives true only for coins.
+            return GetConsumeType(statu) != CNBUpgradeManager.UpgradeConsumeType.Coin;
+        }
+
+        /// <summary>
+        /// Tells what the next upgrade of statu is consumed from. When both offer sources hold the
+        /// same type, the offer earned by coin upgrades is used first and the nature offer stays
+        /// for the upgrade after it, so each offer pays for exactly one upgrade.
+        /// </summary>
+        private CNBUpgradeManager.UpgradeConsumeType GetConsumeType(CNBUpgradeManager.GameUpgradeType statu)
+        {
+            // An empty field holds none, so a none argument must not be compared with the fields.
+            if (statu == CNBUpgradeManager.GameUpgradeType.none)
+            {
+                return CNBUpgradeManager.UpgradeConsumeType.Coin;
+            }
+            if (statu == _freeTypeByTypeByUseServralCoins)
+            {
+                return CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
+            }
+            if (statu == _freeUpgradeByTypeNature)
+            {
+                return CNBUpgradeManager.UpgradeConsumeType.nature;
+            }
+            return CNBUpgradeManager.UpgradeConsumeType.Coin;
+        }
+
+        /// <summary>
+        /// A free offer may be shown only while a video is ready. Logs the video status either way,
+        /// and the "show" event only when the offer can be made.
+        /// </summary>
+        private bool CanShowFreeOffer(CNBUpgradeManager.GameUpgradeType offerType)
+        {
+            bool videoReady = CNBADShowManager.Instance.IsVideoReady();
+            if (videoReady)
+            {
+                EventLogger.Instance.LogEvent("free_upgrade", offerType.ToString(), "show");
+            }
+            EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, videoReady);
+            return videoReady;
         }
         /// <summary>
         /// Lets other views start an upgrade; it is ignored unless data holds both keys, and then
@@ -443,11 +432,11 @@
 
 
             // A free upgrade spends no coins and logs no purchase. Under the offer source's name
-            // it saves the day's count plus one, the current time and the last type, then the type
-            // goes back to Coin and that source's field to none.
+            // it saves the day's count plus one, the current time and the last type, then sets that
+            // source's field to none. An offer from the other source on the same type is kept.
             if (IsFreeUpgrade(statu))
             {
-                switch (_curUpgradeConsumeType[statu])
+                switch (GetConsumeType(statu))
                 {
                     case CNBUpgradeManager.UpgradeConsumeType.nature:
                         CNBDataMananger.Instance.SetCurDayFreeUpgradeTimes(CNBUpgradeManager.UpgradeConsumeType.nature.ToString(), CNBDataMananger.Instance.GetCurDayFreeUpgradeTimes(CNBUpgradeManager.UpgradeConsumeType.nature.ToString()) + 1);
@@ -456,7 +445,6 @@
                         // name, for example "coins".
                         CNBDataMananger.Instance.SetFreeUpgradeAppearLastType(CNBUpgradeManager.UpgradeConsumeType.nature.ToString(),
                             Enum.Parse(typeof(CNBUpgradeManager.GameUpgradeType), _freeUpgradeByTypeNature.ToString()).ToString());
-                        _curUpgradeConsumeType[statu] = CNBUpgradeManager.UpgradeConsumeType.Coin;
                         _freeUpgradeByTypeNature = CNBUpgradeManager.GameUpgradeType.none;
                         break;
                     case CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times:
@@ -465,7 +453,6 @@
                         CNBDataMananger.Instance.SetCurDayFreeUpgradeTimes(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), CNBDataMananger.Instance.GetCurDayFreeUpgradeTimes(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString()) + 1);
                         CNBDataMananger.Instance.SetFreeUpgradeAppearLastTime(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), TimeUtils.GetCurrentUTSeconds());
                         CNBDataMananger.Instance.SetFreeUpgradeAppearLastType(CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), string.Empty);
-                        _curUpgradeConsumeType[statu] = CNBUpgradeManager.UpgradeConsumeType.Coin;
                         _freeTypeByTypeByUseServralCoins = CNBUpgradeManager.GameUpgradeType.none;
                         break;
                     default:
